The hall's hidden bonus items barely vary in where they hide. All four bonus clothes sit at exactly the same spot, and neighbouring curse items cover more than half of each other, so looking for today's item soon stops being a search. Give every item a place of its own that overlaps no other item. Names, sizes, order and being hidden at the start must stay as they are.

The hall builds twenty curse items and then four bonus clothes, collects them in one list, deactivates them all and passes the list to BonusItemsManager. The positions are where it falls short. The curse items stand in a single row at y -300, 20 apart, yet each is 50 wide, so a neighbour covers 30 of those 50 units. The clothes come from a loop over four names that always passes 300, -300, so the dress, shirt, hat and bow share one square. As one item is picked at a time, the overlap is probably never seen as a pile; what a player meets is the same corner again whichever piece of clothing is today's.

For the curse items I want a grid instead of a longer row. Twenty items of width 50 side by side need 1000 units, which is probably wider than the room comfortably holds. Two rows of ten, with cells 50 wide and 40 high, fit each 50 by 30 item without overlap and span x -250 to 200. That keeps the arithmetic in the loop, where the present spacing already lives. curseHidden0 moves from -200, -300 to -250, -300, and curseHidden1 from -180 to -200 in the same row. curseHidden10, now at 0, -300, starts the second row at -250, -260, and curseHidden19 goes from 180, -300 to 200, -260.

The clothes follow no pattern, so a formula would only hide arbitrary numbers. One call per piece with its position written out reads better than a name array paired with a second array of coordinates. BonusHat, for example, goes from 300, -300 to -300, 50, and BonusBow from that same old spot to 0, -150. Without the shared loop, creating, deactivating and listing an item would be repeated, so a small private helper does those three steps. It takes whole-number positions and sizes, matching what is passed to Hub.Clickable today.

Order matters, because BonusItemsManager receives a plain array and may well choose by index. The curse items therefore still come first, 0 to 19, followed by dress, shirt, hat and bow, all with their present names and sizes. Each item is now deactivated straight after it is created instead of in a pass at the end, but all of them are still inactive before the manager is built. The scene registration keeps calling Room1_Hall with no arguments, so nothing changes there.

A test should build the hall and check that the manager holds 24 inactive items in the old order, and that no two of their rectangles intersect. Items 9 and 10 deserve a direct check, since the row changes between them: 200, -300 and then -250, -260. The new clothes positions also still have to be checked by eye against the hall's background and its other clickable things, because a rectangle test among the items says nothing about those.

@@ -26,12 +26,20 @@
 			Build.Obj("DailyActivityManager").Add<DailyActivityManager>(m => m.activityTriggers = triggers);
 			// The bonus items hide here until one is today's.
 			System.Collections.Generic.List<GameObject> items = new System.Collections.Generic.List<GameObject>();
-			// Twenty hidden curse items, 20 apart from x -200 to 180, followed by four bonus
-			// clothes.
-			for (int i = 0; i < 20; i++) items.Add(Hub.Clickable("curseHidden" + i, null, -200 + i * 20, -300, 50, 30));
-			foreach (string n in new[] { "BonusDress", "BonusShirt", "BonusHat", "BonusBow" }) items.Add(Hub.Clickable(n, null, 300, -300, 50, 50));
-			// Every item starts inactive, so none shows until BonusItemsManager picks one.
-			foreach (GameObject item in items) item.SetActive(false);
+			// Twenty hidden curse items in two rows of ten. The cells are 50 wide and 40 high, at
+			// least the size of an item, so no two overlap.
+			const int columns = 10;
+			for (int i = 0; i < 20; i++)
+			{
+				int column = i % columns;
+				int row = i / columns;
+				HideItem(items, "curseHidden" + i, -250 + column * 50, -300 + row * 40, 50, 30);
+			}
+			// Four bonus clothes follow, each in a place of its own away from the curse items.
+			HideItem(items, "BonusDress", -350, -200, 50, 50);
+			HideItem(items, "BonusShirt", -250, -150, 50, 50);
+			HideItem(items, "BonusHat", -300, 50, 50, 50);
+			HideItem(items, "BonusBow", 0, -150, 50, 50);
 			Build.Obj("BonusItemsManager").Add<BonusItemsManager>(m => m.bonusItems = items.ToArray());
 		}
 
@@ -94,5 +102,14 @@
 			chest.Add<AudioSource>(a => a.playOnAwake = false);
 			chest.Add<SecretChest>();
 		}
+
+		// Builds one bonus item of the hall at its hiding place and appends it to the list. It
+		// starts inactive, so it does not show until BonusItemsManager picks it.
+		static void HideItem(System.Collections.Generic.List<GameObject> items, string name, int x, int y, int width, int height)
+		{
+			GameObject item = Hub.Clickable(name, null, x, y, width, height);
+			item.SetActive(false);
+			items.Add(item);
+		}
 	}
 }
